Extracted colliders do not take the form of the colliders they stand in for. Each copy gets the right type but default dimensions, a mesh copy has no mesh, and the physics material is lost, so players collide with the wrong thing. Box, sphere, capsule and mesh copies should match their source's dimensions, material and world scale, including under scaled parents. Extracting again should rebuild all of an object's copies when a copied collider's shape, material or scale differs, and leave no outdated entries in the list. Records already saved in scenes may keep today's position and rotation check until cleared.

The generated object gets its collider from a bare gameObject.AddComponent(type), and nothing is done with the component that comes back. The type is right, but everything else is whatever Unity gives a new component on an empty object. A BoxCollider starts as a unit cube around the origin, a MeshCollider starts with no mesh at all, and the physics material is unset. The record does hold fields named radius, center and size, but the line that creates the collider uses none of them.

A concrete case shows the gap. Take a wall with a BoxCollider whose center is (0, 1.5, 0) and size is (4, 3, 0.2), with a scale of one. Today the copy stands at the wall's position and rotation but has center (0, 0, 0) and size (1, 1, 1). Most of the wall can be walked through, and a block sticks out at its base. With the values taken from the source collider, the copy has center (0, 1.5, 0) and size (4, 3, 0.2), which is the wall.

The recorded fields look like a tempting source for the dimensions, but I don't want to use them. The constructor looks up bc with GetComponent on the source object, so on an object with several colliders it is the first box found, not necessarily the collider being copied. Those values also cannot describe a capsule's direction or a mesh. Reading straight from the collider passed to the constructor avoids both problems and leaves the recorded numbers as they are.

So I copy by type from the source collider to the new one: center and size for a box, center and radius for a sphere, center, radius, height and direction for a capsule, convex and sharedMesh for a mesh. For the mesh I set convex first, so that assigning the mesh happens with the final setting in place. Any other collider type takes only the material, because I have no general way to copy its dimensions, and guessing would be worse than staying with its present defaults.

The material goes through sharedMaterial rather than material. Reading material can create an instance for the source, which is unwelcome in editor work, and the copy ought to refer to the same asset anyway. Assigning one property to the other also means I never have to write the material's type name, which differs between Unity versions.

Scale needs attention once the dimensions are right, because they are in local units. The generated object takes the source's localScale, yet it does not live under the source's parent. A source scaled by 2 under a parent scaled by 3 is 6 in the world, but its copy is 2, so a box of size 1 would come out 2 wide instead of 6. Using lossyScale gives 6. For a source with no scaled ancestors the two values agree, so nothing moves there.

The order of assignment in the constructor already suits this. Position, rotation and scale are set before the object is given its parent, and setting transform.parent keeps the world pose, so a world scale is the right thing to assign at that point. One limit remains: under rotated, unevenly scaled ancestors a source can be sheared, and lossyScale is only an approximation of that. A single transform cannot express the shear, so I accept it.

Copying the shape once is only half of the need. AlreadyExtracted compares position and rotation alone, so a wall that is widened in place after extraction counts as unchanged and its copy keeps the old width for good. While every copy has default dimensions that hardly matters, but once copies claim to mirror their source it becomes a silent mismatch. The check therefore has to look at scale, dimensions and material too.

I can't simply add those terms to the existing condition. The loop sets clear to true for each matching record and back to false when that record is out of date, so the last record wins. With position and rotation this holds up, since all colliders on one object move together. Shape is different. If an object has two boxes and only the first is resized, the loop would destroy the first copy, reach the second, set clear to true and report everything as extracted. The first box would then have no copy at all.

The decision has to be made for the object as a whole. I gather its records, return true only if there is at least one and all of them match, and otherwise destroy every copy and let the caller rebuild the set. I also take the outdated records out of colliders. At present they stay after their object is destroyed, and under an all-must-match rule such a leftover would never match, forcing a rebuild on every run. A scene that already holds leftovers from a moved source gets one full rebuild of that source and is clean afterwards.

For the comparison I keep references to both the source collider and the generated one, and compare them directly. The alternative is to store every dimension in the record, which needs a field for each property of each type and grows with every type supported. The direct comparison has one consequence I accept: a generated collider tuned by hand to differ from its source is brought back into line on the next extraction. Scale is stored as a single vector, so it is compared with the same lossyScale reading it came from.

WorldCollider is serializable, so records may already be saved in scenes, and there the two new references load as null. I let such a record fall back to position and rotation, just as today, instead of treating it as outdated. Rebuilding would destroy copies that might not come back, for instance if the source colliders have since been disabled and creation probably declines them. The same fallback covers a generated object deleted by hand, which still counts as extracted. To get proper shapes in an existing scene, someone runs DestroyColliders and extracts again.

A collider newly added to an already extracted object is not noticed, which is also true now. The records describe colliders that were copied, and I don't want this work to redefine which colliders qualify. An object that moves still has its whole set rebuilt, so the new collider is picked up then, or after the list is cleared.

Tests should pin down each of the four shapes: extract, then compare the copy's properties and sharedMaterial with the source. One case should place a source scaled by 2 under a parent scaled by 3 and expect a lossyScale of about 6. Another should put two boxes on one object, resize only the first, extract again, and expect exactly two records with two live copies, both up to date. A second extraction with nothing altered should keep the same generated objects. Last, a record with its collider references set to null should be kept while its source stays put and rebuilt once it moves.

@@ -3,8 +3,8 @@
  * them in a list. ExtractFromMeshes filters its input and skips sources that AlreadyExtracted
  * finds unchanged. It then asks CreateCollisionObject for copies of the rest. Each WorldCollider
  * records its source's transform and dimensions, then creates a new object with the same collider
- * type under a shared "ExtractedColliders" parent. DestroyColliders removes every generated object
- * and empties the list.
+ * type, shape and physics material under a shared "ExtractedColliders" parent. DestroyColliders
+ * removes every generated object and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,32 +54,23 @@
         }
 
         /// <summary>
-        /// Returns true when a record for go exists whose stored position and rotation still match
-        /// the source. If the source has moved, the generated object is destroyed and false lets
-        /// the caller rebuild it. With several records, the last matching record decides the
-        /// result.
+        /// Returns true when records for go exist and every one of them still matches the source.
+        /// If any is out of date, all generated objects of go are destroyed, their records are
+        /// dropped and false lets the caller rebuild the whole set.
         /// </summary>
         bool AlreadyExtracted(GameObject go)
         {
-            bool clear = false;
-            foreach (WorldCollider w in colliders)
-            {
-                if (w.source == null)
-                    continue;
-
-                if (w.source == go)
-                {
-                    clear = true;
-
-                    if (w.position != w.source.transform.position || w.rotation != w.source.transform.rotation)
-                    {
-                        DestroyImmediate(w.gameObject);
-                        clear = false;
-                    }
-                }
-            }
-
-            return clear;
+            List<WorldCollider> records = colliders.FindAll(w => w.source == go);
+            if (records.TrueForAll(w => w.MatchesSource()))
+                return records.Count > 0;
+
+            foreach (WorldCollider w in records)
+            {
+                DestroyImmediate(w.gameObject);
+                colliders.Remove(w);
+            }
+
+            return false;
         }
 
         public void DestroyColliders()
@@ -122,6 +113,68 @@
         }
 
 
+        /// <summary>
+        /// Copies the physics material and local dimensions of one collider to another of the same
+        /// type. Types other than box, sphere, capsule and mesh take only the material.
+        /// </summary>
+        static void CopyShape(Collider from, Collider to)
+        {
+            to.sharedMaterial = from.sharedMaterial;
+
+            BoxCollider box = from as BoxCollider, boxCopy = to as BoxCollider;
+            if (box)
+            {
+                boxCopy.center = box.center;
+                boxCopy.size = box.size;
+            }
+            SphereCollider sphere = from as SphereCollider, sphereCopy = to as SphereCollider;
+            if (sphere)
+            {
+                sphereCopy.center = sphere.center;
+                sphereCopy.radius = sphere.radius;
+            }
+            CapsuleCollider capsule = from as CapsuleCollider, capsuleCopy = to as CapsuleCollider;
+            if (capsule)
+            {
+                capsuleCopy.center = capsule.center;
+                capsuleCopy.radius = capsule.radius;
+                capsuleCopy.height = capsule.height;
+                capsuleCopy.direction = capsule.direction;
+            }
+            MeshCollider mesh = from as MeshCollider, meshCopy = to as MeshCollider;
+            if (mesh)
+            {
+                // convex goes first so that the mesh is assigned with its final setting.
+                meshCopy.convex = mesh.convex;
+                meshCopy.sharedMesh = mesh.sharedMesh;
+            }
+        }
+
+        /// <summary>
+        /// Compares everything that CopyShape copies between two colliders of the same type.
+        /// </summary>
+        static bool SameShape(Collider a, Collider b)
+        {
+            if (a.sharedMaterial != b.sharedMaterial)
+                return false;
+
+            BoxCollider boxA = a as BoxCollider, boxB = b as BoxCollider;
+            if (boxA)
+                return boxA.center == boxB.center && boxA.size == boxB.size;
+            SphereCollider sphereA = a as SphereCollider, sphereB = b as SphereCollider;
+            if (sphereA)
+                return sphereA.center == sphereB.center && sphereA.radius == sphereB.radius;
+            CapsuleCollider capsuleA = a as CapsuleCollider, capsuleB = b as CapsuleCollider;
+            if (capsuleA)
+                return capsuleA.center == capsuleB.center && capsuleA.radius == capsuleB.radius &&
+                  capsuleA.height == capsuleB.height && capsuleA.direction == capsuleB.direction;
+            MeshCollider meshA = a as MeshCollider, meshB = b as MeshCollider;
+            if (meshA)
+                return meshA.convex == meshB.convex && meshA.sharedMesh == meshB.sharedMesh;
+            return true;
+        }
+
+
         [System.Serializable]
         public class WorldCollider
         {
@@ -130,6 +183,9 @@
             public System.Type type;
             public Vector3 position;
             public Quaternion rotation;
+            public Vector3 scale;
+            public Collider sourceCollider;
+            public Collider generatedCollider;
             public float radius;
             public Vector3 center, size;
 
@@ -139,6 +195,8 @@
                 type = c.GetType();
                 position = c.gameObject.transform.position;
                 rotation = c.gameObject.transform.rotation;
+                scale = c.gameObject.transform.lossyScale;
+                sourceCollider = c;
                 BoxCollider bc = c.gameObject.GetComponent<BoxCollider>();
                 // The radius is half the world-space bounds width along x.
                 radius = c.bounds.extents.x;
@@ -154,9 +212,9 @@
                 gameObject = new GameObject();
                 gameObject.transform.position = position;
                 gameObject.transform.rotation = rotation;
-                // The new object copies the source's local scale so that the box size in local
-                // units keeps the same meaning.
-                gameObject.transform.localScale = c.gameObject.transform.localScale;
+                // The new object does not share the source's parents, so it takes the source's
+                // world scale. Dimensions in local units then keep the same meaning.
+                gameObject.transform.localScale = scale;
                 gameObject.name = c.name + "_Collider";
                 gameObject.tag = "Streamer_Collision";
                 gameObject.layer = c.gameObject.layer;
@@ -170,8 +228,26 @@
                 colliderParent.name = colliderParentName;
                 if (colliderParent)
                     gameObject.transform.parent = colliderParent.transform;
-                // Adds a fresh collider of the source's concrete type to the generated object.
-                gameObject.AddComponent(type);
+                // Adds a collider of the source's concrete type and gives it the source's shape.
+                generatedCollider = (Collider)gameObject.AddComponent(type);
+                CopyShape(c, generatedCollider);
+            }
+
+            /// <summary>
+            /// Returns true while the source keeps its recorded position, rotation and scale and
+            /// its collider still has the same shape and material as the generated one.
+            /// </summary>
+            public bool MatchesSource()
+            {
+                if (position != source.transform.position || rotation != source.transform.rotation)
+                    return false;
+
+                // Older saved records lack the collider references, and either collider may have
+                // been deleted. Position and rotation alone decide then.
+                if (!sourceCollider || !generatedCollider)
+                    return true;
+
+                return scale == source.transform.lossyScale && SameShape(sourceCollider, generatedCollider);
             }
         }
     }
